Autoscale treats a ChartElementGroup as if it held only its first element. Any later element with lower or higher values is left out of the scale and can run off the chart. If the first element opts out of autoscale, the whole group is ignored.

A group should take part in autoscale when any of its elements does, and its range should cover all participating elements. Elements that opt out, report no range or report NaN should contribute nothing. If no element contributes, the group should report no range. Empty groups should behave as they do now.

ChartElementGroup answers two autoscale questions: whether it takes part at all, through UseInAutoscale, and what range it needs, through FindMinMax. As soon as the list is not empty, both answers come from items[0] alone. The UseInAutoscale getter returns this.items[0].UseInAutoscale, and FindMinMax returns whatever the first element's FindMinMax gives. The base class is consulted only when the list is empty.

That makes the order of the list decide the scale, which is hard to defend for a class that exists to group several elements. Take a group whose first element spans 10 to 20 and whose second spans 5 to 40, both used in autoscale. Today FindMinMax yields 10 and 20, so the parts of the second element below 10 and above 20 have no say in the scale. With the new loop, min goes from 10 to 5 and max from 20 to 40, so the result is 5 and 40 with a return value of true.

The flag has the same weakness. Suppose the first element opts out and the second takes part with a range of 100 to 150. Today the group's UseInAutoscale is false, so a caller that respects the flag skips the group, and a caller that asks for the range anyway gets the one belonging to the element that opted out. Under the new rule the getter returns true because of the second element, and FindMinMax returns 100 and 150. The two members have to change together: a wider range is useless if the flag still hides the group, and a wider flag is misleading if the range still comes from the first element.

I considered requiring the group's own flag as well as an element's flag. That would change groups that autoscale today, because the getter ignores the base value whenever there are elements, and a base value of false would suddenly switch such groups off. I therefore keep the present rule that the group's own flag matters only for an empty list, and I state it in the property comment so that nobody expects setting it to affect a filled group.

Inside FindMinMax, each element's own UseInAutoscale is checked before its range is requested. Without that check, an element that opted out would stretch the scale as soon as a neighbour takes part, which would defeat the purpose of its flag. The return value of each element's FindMinMax is respected too, since a false result means that its numbers should not be used. This matters more than before, because the group can no longer just pass one element's answer through.

NaN needs explicit care. A < or > comparison with NaN is always false, so a NaN bound would never replace the starting values, yet the element would still be counted as a contributor. The group could then return true with double.MaxValue as its minimum. I skip an element if either of its bounds is NaN. This also affects a group with a single element: if that element returns true with NaN bounds, the group passes them on today, and it will report no range instead. The task asks for that difference, and it is the safer answer for a scale.

The accumulation starts from min at double.MaxValue and max at double.MinValue, so the first usable element normally replaces both. If no element is usable, the method returns false and leaves this inverted pair in the out parameters. A caller should look at the return value, but one that merges the numbers with minimum and maximum comparisons regardless will not have its range widened by them. Zero would be a worse choice, because it looks like a real value and could pull a scale down to the axis.

For an ordinary group with one participating element that reports a finite range, nothing changes: a range of 10 to 20 still comes out as 10 and 20 with true. An empty group still goes to the base class for both members. AdvancedDiagramChart and AdvancedSeriesChart iterate Elements directly, and the property keeps its type and returns the same list, so those loops are not affected. Charts that hold groups with several elements may now scale wider, which is the intended visible effect.

The cost is one FindMinMax call per participating element instead of one per group. That is probably proportional to the number of points in the window, much like drawing those elements, so I see no reason to store ranges between calls. The elements can change at any time through the exposed list, and a stored range would need invalidation that the class has no hook for.

Tests should pin down the 10 to 20 and 5 to 40 case in both list orders, since order must no longer matter. They should also cover a first element that opts out, an element that returns false next to one that returns true, and an element with NaN bounds both alone and beside a finite one. A group in which every element opts out should give false from both members, and an empty group should still give the base results.

@@ -4,7 +4,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Used for grouping several chart elements.
+    /// Used for grouping several chart elements. For autoscale the group acts as one
+    /// element whose range covers all of its elements that are used in autoscale.
     /// </summary>
     public class ChartElementGroup : DockableChartElement
     {
@@ -14,7 +15,8 @@
         private List<ChartIndicatorBase> items = new List<ChartIndicatorBase>();
 
         /// <summary>
-        /// Gets element list.
+        /// Gets element list. The order of the elements has no influence on the
+        /// autoscale range of the group.
         /// </summary>
         public List<ChartIndicatorBase> Elements
         {
@@ -48,20 +50,28 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether object should be used in
-        /// autoscale calculations.
+        /// autoscale calculations. A group with elements is used as soon as one of its
+        /// elements is; the value set here counts only while the group is empty.
         /// </summary>
         public override bool UseInAutoscale
         {
             get
             {
-                // Autoscale follows the first element only; the group's own flag is used only
-                // while the list is empty.
-                if (this.items.Count > 0)
+                // The group's own flag is used only while the list is empty.
+                if (this.items.Count == 0)
                 {
-                    return this.items[0].UseInAutoscale;
+                    return base.UseInAutoscale;
                 }
 
-                return base.UseInAutoscale;
+                foreach (ChartIndicatorBase item in this.items)
+                {
+                    if (item.UseInAutoscale)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             set
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Finds min and max value that can be displayed with current object.
+        /// Finds min and max value over all elements of the group that are used in
+        /// autoscale. Elements without a numeric range are ignored.
         /// </summary>
         /// <param name="min">Current minimum value, that will be changed if  this item has less minimum value.</param>
         /// <param name="max">Current maximum value, that will be changed if  this item has greater maximum value.</param>
@@ -79,14 +90,46 @@
         /// <returns>Indicates whether this item has minmax values that should be used in autoscale.</returns>
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
-            // Min and max come from the first element alone, so the others never widen the
-            // autoscale range.
-            if (this.items.Count > 0)
+            if (this.items.Count == 0)
             {
-                return this.items[0].FindMinMax(out min, out max, window);
+                return base.FindMinMax(out min, out max, window);
             }
 
-            return base.FindMinMax(out min, out max, window);
+            // Start from an inverted range: any real range replaces it, and if no element
+            // contributes, it cannot widen a range that it is merged into.
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool found = false;
+
+            foreach (ChartIndicatorBase item in this.items)
+            {
+                double itemMin;
+                double itemMax;
+
+                // NaN never wins a comparison, so such an element would count as found
+                // without having set the range.
+                if (!item.UseInAutoscale
+                    || !item.FindMinMax(out itemMin, out itemMax, window)
+                    || double.IsNaN(itemMin)
+                    || double.IsNaN(itemMax))
+                {
+                    continue;
+                }
+
+                if (itemMin < min)
+                {
+                    min = itemMin;
+                }
+
+                if (itemMax > max)
+                {
+                    max = itemMax;
+                }
+
+                found = true;
+            }
+
+            return found;
         }
     }
 }
